A segment whose details only become known after it is constructed cannot be completed properly. A derived segment can rename itself later, but it stays on the default sample rate and on single packet selection unless both were passed to the constructor. A change of name or position also happens silently, so a bound view keeps showing the old value. Derived segments should be able to set the sample rate and the multiple selection option at any time. Listeners should be told when the name, sample rate, index or that option really changes. Construction through the existing constructors should stay silent.

The class offers two ways of being built. The named constructors take a name, a rate and optionally the selection flag, while the parameterless one only puts 20000000 into the rate. A derived class that picks the second route presumably does so because it does not know its details yet. What it can do afterwards depends on which setters it can reach, and that is where the present code is uneven.

Name has a protected setter, so a derived class can fill it in later. SampleRate has a private setter, and so does IsMultiPacketSelectionAllowed. Only this class can write them, and the one place here that does so with a caller's value is the longest constructor. A segment that starts from the parameterless constructor is therefore held at 20 MHz and at a false selection flag for good. I see no reason in the code for treating the name differently from the other two.

The second half of the need is notification. The comment in the Name setter says outright that, unlike Selected, renaming raises no PropertyChanged. The setter just stores the value. Index is an auto-property with an internal setter, so it is silent as well. Opening up the rate and the flag without notifying would add two more details that can go stale in a view, so I treat access and notification as one piece of work.

Take a derived segment built without arguments that later learns its rate is 40000000. Under the present lines it has no way to store that: an assignment from the derived class does not compile against a private setter, and SampleRate keeps returning 20000000, which means 50 ns per sample instead of 25 ns. With a protected setter that compares, stores and then notifies, the property returns 40000000 and one PropertyChanged carrying "SampleRate" goes out. Assigning 40000000 again does nothing.

Index shows the other side. BaseTraceInfo assigns it from the segment's position in the trace. If a segment goes from 2 to 3, today the property changes and nobody hears of it. With a comparing setter, that assignment raises one event named "Index". A segment that sits at 0 and is assigned 0 again stays quiet, which matters because a renumbering pass probably touches segments that have not moved.

I considered adding more constructor overloads instead. That does not help, because the whole point is that the values arrive after construction. A single protected method that sets all the details at once is another option, but it would leave Name with a setter of its own and create two routes to the same state. Widening the two existing setters follows what Name already does and gives derived classes nothing new to learn.

The setters should stay protected rather than public. Outside code should go on reading these values without being able to alter them, and the segment itself is the right owner of its rate and its selection rule. Index keeps its internal setter for the same reason: the trace decides the position, and a derived segment has no business choosing it. Only the body of that setter changes, so the existing assignment keeps compiling.

The constructor needs care. It currently writes SampleRate and IsMultiPacketSelectionAllowed through the properties, which is harmless while those setters only store. Once they notify, that same code would call OnPropertyChanged before the derived constructor body has run, and an override of it could meet a half-built object. I write the backing fields directly there, as is already done for the name. The parameterless constructor still runs first and its default is still overwritten, so the resulting values are the same.

That guarantee only covers this class's own constructors. A derived constructor that assigns Name in its body will now go through a notifying setter when the value differs. Normally nobody can have subscribed at that stage, so the call has no audience, but it is a difference for any subclass that overrides OnPropertyChanged. I think that is acceptable, since such a class asked to be told about changes.

For the rate comparison I use Equals on the double rather than the inequality operator. The operator reports NaN as different from itself, so a segment with an undefined rate would announce a change on every repeated assignment. Equals treats two NaN values as equal and still regards 0.0 and -0.0 as the same. I add no range check: the constructor accepts any double today, and refusing some values in the setter alone would make the two routes disagree.

Changing the rate does not recalculate anything in the packets already held. This class stores the rate and nothing in the setter reaches the packets, so a derived class that derives times from it has to update those itself. Turning off multiple selection is similar: the setter changes the rule but does not deselect packets. Trace reads the flag when it handles a chosen segment, and it will simply see the current value. I want both limits written beside the properties, because a derived class is now able to run into them.

Listeners get more events than before, and that is the visible risk. A handler that checks the property name is unaffected, while one that treats every PropertyChanged as a selection change would now react to a rename or a move as well. It still has to be checked whether any subscriber is written that way. Index deserves particular attention, since its events probably arrive while the trace is still renumbering, so a handler should not assume that every other segment already has its final index.

Each setter stores the new value before raising the event, so a handler that reads the property back gets the new one. I repeat the small compare, store and notify block in each setter instead of introducing a shared helper. It is a few plain lines, and the comparison for the rate deliberately differs from the others. The comments need to follow: the one about silent renaming becomes false and goes, and the note on the default rate has to admit that a later assignment can replace it too.

A test can use a small derived class that exposes the protected setters. It should pin that a parameterless segment starts at 20000000 and false, that setting 40000000 and true sticks, and that each raises exactly one event with the right name. Repeating a value, including NaN, should raise none. Renaming from "A" to "B" should raise "Name", and a changed index should raise "Index". An override that records OnPropertyChanged calls should stay empty when the segment is built through the three-argument constructor, with all three values in place.

@@ -6,6 +6,15 @@
 
 namespace Rendalor.SELNOVAN.CombiView.Data
 {
+    /// <summary>
+    /// Base class for the segments of a trace, holding the packets of the segment.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Name"/>, <see cref="SampleRate"/>, <see cref="Index"/>,
+    /// <see cref="Selected"/> and <see cref="IsMultiPacketSelectionAllowed"/> raise
+    /// PropertyChanged after their value has changed. Assigning the value a property already has
+    /// raises nothing, and neither do the constructors of this class.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Interface must have IDisposable")]
     public abstract class BaseSegmentInfo : ProtectedObservableTimedList<IPacketInfo>, ISegmentInfo
     {
@@ -25,12 +34,27 @@
         private bool selected;
 
         /// <summary>
+        /// The index of this segment in its trace
+        /// </summary>
+        private int index;
+
+        /// <summary>
+        /// Whether more than one packet can be selected
+        /// </summary>
+        private bool multiplePacketSelectionAllowed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseSegmentInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// Meant for segments whose details are only known later. The derived class fills them in
+        /// through <see cref="Name"/>, <see cref="SampleRate"/> and
+        /// <see cref="IsMultiPacketSelectionAllowed"/>.
+        /// </remarks>
         protected BaseSegmentInfo()
         {
             // Default rate of 20,000,000 Hz, so one sample takes 50 ns; the named constructors
-            // replace it.
+            // or a later SampleRate assignment replace it.
             this.sampleRate = 20000000;
         }
         
@@ -57,9 +81,10 @@
         {
             this.name = name;
             // The parameterless constructor runs first and sets the default, which this value then
-            // overwrites.
-            this.SampleRate = sampleRate;
-            this.IsMultiPacketSelectionAllowed = multiplePacketSelectionAllowed;
+            // overwrites. The fields are written directly, so that no PropertyChanged is raised
+            // before the derived constructor has run.
+            this.sampleRate = sampleRate;
+            this.multiplePacketSelectionAllowed = multiplePacketSelectionAllowed;
         }
 
         /// <summary>
@@ -74,14 +99,21 @@
             
             protected set 
             {
-                // Unlike Selected, renaming raises no PropertyChanged.
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                }
             }
         }
 
         /// <summary>
         /// Gets the packet sample rate in hz.
         /// </summary>
+        /// <remarks>
+        /// Packets already in the segment are not touched when the rate changes. A derived class
+        /// that works out packet times from the rate has to bring them up to date itself.
+        /// </remarks>
         public double SampleRate 
         {
             get
@@ -89,9 +121,14 @@
                 return this.sampleRate;
             }
 
-            private set
-            {
-                this.sampleRate = value;
+            protected set
+            {
+                // Equals treats NaN as equal to itself, so repeating it raises nothing.
+                if (!this.sampleRate.Equals(value))
+                {
+                    this.sampleRate = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("SampleRate"));
+                }
             }
         }
 
@@ -99,7 +136,26 @@
         /// Gets the index.
         /// </summary>
         /// <value>The index.</value>
-        public int Index { get; internal set; }
+        /// <remarks>
+        /// Assigned by the containing trace. While it renumbers its segments, a listener may see
+        /// the new index of this segment before the others have theirs.
+        /// </remarks>
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+
+            internal set
+            {
+                if (this.index != value)
+                {
+                    this.index = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Index"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BaseSegmentInfo" /> is selected.
@@ -126,7 +182,25 @@
         /// Gets a value indicating whether this packet instance has multiple selection allowed.
         /// </summary>
         /// <value><c>true</c> if this  is multi packet selection allowed; otherwise, <c>false</c>.</value>
-        public bool IsMultiPacketSelectionAllowed { get; private set; }
+        /// <remarks>
+        /// Changing this does not alter which packets are currently selected.
+        /// </remarks>
+        public bool IsMultiPacketSelectionAllowed
+        {
+            get
+            {
+                return this.multiplePacketSelectionAllowed;
+            }
+
+            protected set
+            {
+                if (this.multiplePacketSelectionAllowed != value)
+                {
+                    this.multiplePacketSelectionAllowed = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsMultiPacketSelectionAllowed"));
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the specified item.
